The loading overlay flashes when a load finishes quickly. A hide that comes right after a show sends the panel into its exit animation as soon as the enter animation ends, or at once if it is already idle, so the player sees a flicker instead of a readable loading screen. We want an optional minimum time, set per panel in the inspector, that the overlay stays up once shown. An early hide should wait for it, and a new show should cancel that wait. Panels that leave it unset must behave exactly as today.

The panel moves to Exit on two paths, and neither one knows how long the overlay has been up. In Hide, when currentState is Idle, Exit plays immediately. When currentState is Enter, hideImmediate is set, and OnShown later reads that flag and goes to Exit without ever passing through Idle. Both are correct as animation sequencing, but for a very short load the whole visit is just an entrance followed by a departure.

The information needed to do better is simply missing. Show plays Enter and records nothing about when that happened, so no later decision can compare against it. The first thing I need is a timestamp taken where Show commits to Enter, after the early return for panels that are not hidden. Taking it there means a redundant Show on a visible panel does not extend the minimum, while a Show that interrupts Exit starts a fresh visit with a fresh clock.

I count from Show rather than from the arrival in Idle. The player sees the panel from the moment the children are activated, so the entrance is part of the visible time, and a setting of one second then means about one second before the exit starts rather than one second plus whatever the enter clip lasts. It also gives both paths the same question to ask: has this visit lasted long enough?

Take a panel with a minimum of 1 second and an enter clip of 0.3 seconds, shown at clock time 10.0. If Hide arrives at 10.1, the present code sets hideImmediate and OnShown plays Exit at 10.3. With the minimum in place, OnShown finds 0.3 seconds elapsed, plays Idle, and Exit starts on the first frame at or after 11.0. If Hide arrives at 10.5 instead, the panel is already in Idle; today Exit plays at 10.5, and now it also holds until 11.0. A Hide at 12.0 plays Exit straight away in both versions.

The default is zero, and that is what keeps existing panels unchanged. Elapsed time is never negative, so the comparison of elapsed time below zero is false and both paths fall through to Exit on the same call as now. A negative value typed in the inspector gives the same result, so it needs no clamping.

The waiting itself could live in an Update method, but LoadingDoors derives from this class, and if it or another subclass has its own Update, Unity would call only that one and the wait would silently never end. A coroutine avoids that trap and costs nothing when no hide is waiting. It does need the System.Collections import. I poll once per frame against Time.realtimeSinceStartup instead of using WaitForSeconds, because the latter follows the time scale and a paused game would leave the overlay up indefinitely.

The existing flag already means that a hide has been requested and cannot be honoured yet, and Show already clears it on its first line. That is exactly the cancellation I need for the new wait, so I widen the one flag rather than add a second that would have to be kept in step. Its name, hideImmediate, would be misleading for something that now postpones a hide, so it becomes hideWaiting. It is private, so no caller is affected.

Cancelling matters because OverlayUI calls both Show and Hide on its simple panels, and one load can follow closely on another. If Show arrives while a hide is waiting in Idle, the flag is cleared, Show returns early because the panel is already up, and the coroutine ends on its next check without playing anything. Shown is not raised a second time, which matches what a Show during Idle does now. The coroutine also checks that currentState is still Idle before it plays Exit, so a subclass that has moved the panel elsewhere is not dragged back.

Two Hide calls during one wait start two coroutines. I accept that rather than refuse the second call. Both look at the same start time and the same flag; whichever runs first clears the flag and plays Exit, and the other finds it cleared and stops. Refusing repeats would be riskier: deactivating the object kills a coroutine while leaving the flag set, and every later Hide would then be ignored until the next Show. An inactive object cannot start a coroutine at all, and nobody can see it, so in that case the minimum does not apply and Exit plays directly, as it does today.

Callers will notice one thing once a minimum is configured: Hidden arrives later, since it probably follows the end of the exit animation. OverlayUI subscribes to Hidden on its simple panels, so anything it does there shifts by the same delay, which is the intended effect. During the wait currentState is Idle, so IsShownOrShowing should go on reporting the panel as shown; a hide requested during Enter already leaves the state alone in the same way. I still have to check that nothing in OverlayUI expects the panel to count as hiding immediately after the call.

Shown keeps its place ahead of the decision in OnShown. A handler that calls Hide from inside Shown still finds the state at Enter, sets the flag, and is honoured by the check that follows. With a minimum set, that hide simply goes through the same wait as any other.

A test should pin down the zero case first: Hide in Idle plays Exit on the same call, and Hide during Enter leads OnShown straight to Exit. With a minimum set, it should cover a hide in Enter and one in Idle, each holding the panel in Idle until the time has passed; a Show during the wait leaving the panel up; a repeated Hide playing Exit only once; and a wait that finishes with the time scale at zero.

@@ -2,8 +2,10 @@
  * Drives a loading overlay through four animator states, IdleOff, Enter, Idle and Exit, and keeps
  * the last one it played in currentState. Show starts Enter from IdleOff or Exit, and OnShown
  * raises Shown and moves on to Idle. Hide plays Exit, or finishes at once through OnHidden, which
- * deactivates the children and raises Hidden.
+ * deactivates the children and raises Hidden. When a minimum visible time is set, a Hide that comes
+ * too early leaves the panel in Idle until that much time has passed since Show.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Poker.Client.GameStates.Overlay
@@ -19,9 +21,22 @@
     private const string LOADING_STATE_EXIT = "Exit";
 
     /// <summary>
-    /// Set when Hide arrives during Enter, so that OnShown goes straight to Exit instead of Idle.
+    /// Shortest time in real seconds, counted from Show, before Exit may start. Keeps the panel from
+    /// flashing when a load finishes quickly. Zero lets Hide take effect as soon as it can.
     /// </summary>
-    private bool hideImmediate = false;
+    [SerializeField]
+    private float minimumVisibleTime = 0f;
+
+    /// <summary>
+    /// Set when Hide arrives during Enter, or in Idle before the minimum visible time has passed.
+    /// The panel goes to Exit as soon as neither holds it back.
+    /// </summary>
+    private bool hideWaiting = false;
+
+    /// <summary>
+    /// Real time at which Show last started Enter.
+    /// </summary>
+    private float showStartTime = 0f;
 
     private Animator animator;
     private string currentState = LOADING_STATE_IDLE_OFF;
@@ -49,8 +64,8 @@
 
     public virtual void Show()
     {
-      // A later Show overrides any Hide that is still waiting on Enter.
-      hideImmediate = false;
+      // A later Show overrides any Hide that is still waiting on Enter or on the minimum time.
+      hideWaiting = false;
 
       // If we're trying to show while not hidden, do nothing
       if ( currentState != LOADING_STATE_IDLE_OFF && currentState != LOADING_STATE_EXIT )
@@ -58,6 +73,7 @@
 
       ActivateChildren();
       
+      showStartTime = Time.realtimeSinceStartup;
       ChangeState( LOADING_STATE_ENTER );
     }
 
@@ -65,11 +81,11 @@
     {
       if ( currentState == LOADING_STATE_IDLE )
       {
-        ChangeState( LOADING_STATE_EXIT );
+        ExitWhenAllowed();
       }
       else if ( currentState == LOADING_STATE_ENTER )
       {
-        hideImmediate = true;
+        hideWaiting = true;
       }
       else
       {
@@ -100,15 +116,56 @@
       if ( Shown != null )
         Shown();
 
-      if ( hideImmediate )
+      if ( hideWaiting )
       {
-        hideImmediate = false;
-        ChangeState( LOADING_STATE_EXIT );
+        ExitWhenAllowed();
       }
       else
       {
         ChangeState( LOADING_STATE_IDLE );
       }
+    }
+
+    /// <summary>
+    /// Plays Exit now, or holds the panel in Idle until the minimum visible time has passed.
+    /// </summary>
+    private void ExitWhenAllowed()
+    {
+      if ( !MustStayVisible() )
+      {
+        hideWaiting = false;
+        ChangeState( LOADING_STATE_EXIT );
+        return;
+      }
+
+      if ( currentState != LOADING_STATE_IDLE )
+        ChangeState( LOADING_STATE_IDLE );
+
+      // A repeated Hide starts another wait for the same moment. The first one to finish clears
+      // the flag, and the others then end without doing anything.
+      hideWaiting = true;
+      StartCoroutine( ExitAfterMinimumTime() );
+    }
+
+    private IEnumerator ExitAfterMinimumTime()
+    {
+      while ( hideWaiting && MustStayVisible() )
+        yield return null;
+
+      // Show clears the flag when it overrides the waiting Hide.
+      if ( hideWaiting && currentState == LOADING_STATE_IDLE )
+      {
+        hideWaiting = false;
+        ChangeState( LOADING_STATE_EXIT );
+      }
+    }
+
+    private bool MustStayVisible()
+    {
+      // An inactive object shows nothing and cannot run a coroutine, so it never has to wait.
+      // Real time keeps the wait going while the game's time scale is zero.
+      return gameObject.activeInHierarchy
+        && Time.realtimeSinceStartup - showStartTime < minimumVisibleTime;
     }
 
     protected virtual void ActivateChildren()
